ToggleExpandedCommand can only flip an expander, so an "expand" or "collapse" button does the opposite of its label when the section is already in that state. Let a true or false command parameter, including one written as plain text in XAML, say which state is wanted. With no parameter, or one that is neither, the command should keep flipping, and locking should still win.

The executed handler takes the expander from the event source and assigns the negation of IsExpanded. It never looks at e.Parameter, so a caller that knows the state it wants has no way to express it through this command. Two buttons meant as "expand" and "collapse" are therefore indistinguishable here: each inverts whatever is there. Sent to an expander that is already open, an "expand" button closes it, even with a parameter of true.

I want the parameter to carry the target state. Separate expand and collapse commands would also work, but each would need its own class bindings and the same lock handling, all for a different value on one assignment. The routed command already delivers a parameter to this handler, so reading it keeps one command and one path. The flip stays as the fallback when the parameter names no state, which fits the command's existing name and behaviour.

The parameter's type needs some care. CommandParameter is typed as object, so an attribute such as CommandParameter="True" reaches the handler as a string and not as a boolean. Accepting only a real bool would make the most natural XAML silently flip, so I also accept text that bool.TryParse understands, which covers differences in case as well. Null, other types and unparsable text give no target, and the handler flips as it does today. Throwing on them would break callers that happen to send something unrelated. The one behaviour that shifts for existing callers is that a boolean, or text that reads as one, is ignored today and will now be obeyed; the command's documentation has to say so.

Take an expander with IsExpanded true and a parameter of true. The present assignment yields false and the section closes; the new one yields true and it stays open. With the string "False" on a collapsed expander, the present line opens it, while the new one leaves it collapsed. With a null parameter, an expanded one goes to false both before and after. When the requested state equals the current one, the assignment is simply repeated with the same value, so I see no need for a special branch.

Locking needs no extra work in this handler, because the result still goes through the IsExpanded setter, where the coercion on a locked LockableExpander rejects a change whether it was flipped or requested. The comment above the assignment speaks only of flipping, so it has to be reworded. Tests should pin true and false against both starting states, the same two values as strings, the flip for null and for text like "abc", and a locked LockableExpander keeping its state when the opposite one is requested.

@@ -20,6 +20,11 @@
         /// Routed command handled by the class bindings registered in the static constructor, for
         /// both plain Expanders and LockableExpanders.
         /// </summary>
+        /// <remarks>
+        /// The command parameter may name the wanted state: true expands and false collapses, given
+        /// either as a bool or as text such as "True". With any other parameter, or none, the
+        /// current state is flipped.
+        /// </remarks>
         public static RoutedCommand ToggleExpandedCommand { get; } = new RoutedCommand("ToggleExpanded", typeof(LockableExpander));
 
         public bool IsLocked
@@ -67,10 +72,27 @@
         private static void OnToggleExpanded(object sender, ExecutedRoutedEventArgs e)
         {
             Expander expander = (Expander)e.Source;
-            // Flips the current state; on a locked LockableExpander the IsExpanded coercion still
-            // rejects the change.
-            expander.IsExpanded = !expander.IsExpanded;
+            // Flips the current state unless the parameter names the wanted one; on a locked
+            // LockableExpander the IsExpanded coercion still rejects the change.
+            expander.IsExpanded = GetRequestedState(e.Parameter) ?? !expander.IsExpanded;
             e.Handled = true;
+        }
+
+        private static bool? GetRequestedState(object parameter)
+        {
+            if (parameter is bool state)
+            {
+                return state;
+            }
+
+            // CommandParameter is of type object, so a value written as a XAML attribute arrives
+            // here as a string.
+            if (parameter is string text && bool.TryParse(text, out bool parsedState))
+            {
+                return parsedState;
+            }
+
+            return null;
         }
     }
 }
